A WPF view that shows a dataset's update state has nothing to bind to. The status is a plain auto-property that never announces changes. The reported progress percentage, the toolkit message and the last failure live only inside each notification's UserInfo dictionary. Every screen therefore has to implement the delegate and copy those values by hand.

The manager should expose its status, current progress, latest message and last error as observable properties. Change notifications should arrive on the UI thread, so views can bind directly. Existing delegate callbacks and subclass overrides must behave exactly as today.

Right now `CurrentUpdateStatus` is declared as `{ get; protected set; }`. It changes in several places: `PerformUpdateRequest` and `RefreshContentData` set it to Updating, `AbortUpdateRequest` restores `_LastUpdateStatus`, the failure path restores it, and the Ended branch sets DataAvaiable. None of those assignments tells anyone. A view can only learn the new value by polling, or by implementing `IDatasetManagerDelegate` and re-reading the property inside a callback.

Progress and message are worse off. `_HandleToolKitEndNotification` does the work of turning the toolkit's `NumberObject` into a double and the `StringObject` into a string. It then leaves the results in `notification.UserInfo` under toolkit key constants. Anyone wanting a progress bar has to pull `NotificationInfoKeyProgressPercent` out of the dictionary in `DatasetManagerUpdateInProgress`. The error is handed to `UpdateDidFailWithError` and the delegate once, and then it is forgotten.

Since the file already imports `System.Windows` and dispatches to `Application.Current.Dispatcher`, the natural fit is `INotifyPropertyChanged`. It needs only `System.ComponentModel`, a new using. It is what WPF bindings listen for. Every subclass gets it without touching its own code. I keep `CurrentUpdateStatus` with its name and `protected set`, so subclasses that assign it still compile. I back it with a field and raise the event only when the value really changes. Alongside it I add `ProgressPercent`, `StatusMessage` and `LastError`, with private setters that follow the same pattern.

I considered a plain `StatusChanged` event, or extra members on the delegate interface. A custom event would still force each view to write glue code. The delegate interface is implemented elsewhere, so new members would break every implementer. `INotifyPropertyChanged` is additive and binding-aware, so it wins.

Threading is the subtle part. The handler runs on the toolkit's notification thread; that is why the existing code wraps every delegate call in `application.Dispatcher.Invoke`. `PerformUpdateRequest`, `AbortUpdateRequest` and `RefreshContentData`, on the other hand, are most likely called from UI code, such as a command handler with `ExecutedRoutedEventArgs`. So I route all raising through one private helper. It does nothing if there are no subscribers. It calls the handler directly when `Application.Current` is null or `Dispatcher.CheckAccess()` is true. Otherwise it uses `Dispatcher.Invoke`, like the delegate calls do. Invoking directly when already on the UI thread avoids a needless re-entry. It also keeps the manager usable in contexts with no application, where raising in place is the only option.

The values each property takes follow from the existing branches. When a request starts through `PerformUpdateRequest` or `RefreshContentData`, progress goes to 0 and `LastError` to null, since a new attempt should not show the previous failure. `AbortUpdateRequest` already restores the settled status; it now also resets progress to 0, because a half-filled bar for an abandoned update is misleading. A Started notification resets progress to 0 as well. That covers the case where the toolkit begins an update the manager did not request. InProgress copies the double already stored in `userInfo` under the progress key. Ended sets progress to 100, just before `UpdateRequestDidEnd` runs.

For failure, `LastError` is set and progress drops to 0. This happens right where `CurrentUpdateStatus` is restored, before `UpdateDidFailWithError` and the delegate run. The comment there says the overrides see the pre-request status; I extend it to say they also find `LastError` already filled.

`StatusMessage` is taken from `userInfo` under `NotificationInfoKeyMessage`. I read it once, after the `infos != null` check has either filled `userInfo` or returned. That way failure and every status branch, known or unknown, update it. I use `as string` instead of a hard cast. The stored value comes from `StringObject.value()`, and a subclass's `ConvertDatasetSpecificToolKitUserInfo` runs before this point and could in principle replace it. A null message is harmless for a binding, while an invalid cast would abort the handler before the delegate is reached.

For progress I do use a direct `(double)` cast. The existing InProgress block stores a double under that key in every case, either the parsed `float64Value()` or 0.0 when the value is missing. That branch only runs when `notificationStatus` is InProgress, which is exactly when the routing branch reads it.

Two examples. An InProgress notification reports 42.5 while the manager is Updating. Today `userInfo` gets 42.5, `CurrentUpdateStatus` stays Updating, and nothing observable happens except the delegate's `DatasetManagerUpdateInProgress`. With the change, `StatusMessage` takes the toolkit message, `ProgressPercent` becomes 42.5, and PropertyChanged fires for both on the UI thread. `CurrentUpdateStatus` fires nothing because it did not change. The delegate is still invoked afterwards, exactly as before.

Second example: a refresh fails after data was already loaded, so `_LastUpdateStatus` is DataAvaiable. Today the status silently goes from Updating back to DataAvaiable. Now PropertyChanged is raised for `CurrentUpdateStatus`, and `LastError` holds the error object. `ProgressPercent` is raised only if it had moved away from 0. A view can keep showing the old data while displaying the error.

Order matters for subclasses. Every property is assigned before the matching override runs, so an `UpdateRequestDidEnd` that rebuilds its data already sees `ProgressPercent` at 100 next to DataAvaiable. The unknown-status branch still changes nothing except `StatusMessage`. That is consistent with its comment, which is only about `CurrentUpdateStatus`.

One risk comes from raising synchronously through `Dispatcher.Invoke` from the toolkit thread: a UI thread blocked waiting on the toolkit would deadlock. That risk already exists for every delegate call in this handler, so no new hazard is introduced. The `double` backing field can tear on a 32-bit process in theory. But writes come only from the handler thread and the request methods, and readers are bindings re-reading after the event, so I accept it.

Tests should pin down several things. PropertyChanged fires once per real change and not at all for repeated equal values. `PerformUpdateRequest` clears `LastError`. A failure restores the previous status and fills `LastError` before `UpdateDidFailWithError` is called. InProgress with a missing progress key yields 0 and no spurious event when progress is already 0. Ended leaves `ProgressPercent` at 100. With no `Application.Current`, the event is raised inline on the calling thread.

@@ -6,16 +6,19 @@
  * UserInfo, lets the subclass convert extra keys, then routes by status to the matching override
  * and to the optional delegate. CurrentUpdateStatus goes to Updating when a request starts, to
  * DataAvaiable when one ends, and back to the last settled status on abort or failure.
+ * CurrentUpdateStatus, ProgressPercent, StatusMessage and LastError raise PropertyChanged on the
+ * UI thread, so WPF views can bind to them instead of reading each notification's UserInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using NORSANEX;
 using NORSANEX.Notifications;
 using System.Windows;
 
 namespace Externals.Datasets.BaseClasses
 {
-    public abstract class DatasetManager : IDisposable
+    public abstract class DatasetManager : IDisposable, INotifyPropertyChanged
     {
         public enum UpdateStatus
         {
@@ -25,7 +28,75 @@
 	    };
 
         public IDatasetManagerDelegate DatasetManagerDelegate { get; set; }
-        public UpdateStatus CurrentUpdateStatus { get; protected set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private UpdateStatus _CurrentUpdateStatus = UpdateStatus.NeverDone;
+        private double _ProgressPercent = 0;
+        private string _StatusMessage = null;
+        private ErrorObject _LastError = null;
+
+        public UpdateStatus CurrentUpdateStatus
+        {
+            get { return _CurrentUpdateStatus; }
+            protected set
+            {
+                if (_CurrentUpdateStatus != value)
+                {
+                    _CurrentUpdateStatus = value;
+                    _RaisePropertyChanged("CurrentUpdateStatus");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress of the running update in percent, as last reported by the toolkit. Reset to 0
+        /// when a request starts, is aborted or fails; set to 100 when an update ends.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get { return _ProgressPercent; }
+            private set
+            {
+                if (_ProgressPercent != value)
+                {
+                    _ProgressPercent = value;
+                    _RaisePropertyChanged("ProgressPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message carried by the last handled toolkit notification of this manager.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _StatusMessage; }
+            private set
+            {
+                if (_StatusMessage != value)
+                {
+                    _StatusMessage = value;
+                    _RaisePropertyChanged("StatusMessage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error of the last failed update; cleared when a new request starts.
+        /// </summary>
+        public ErrorObject LastError
+        {
+            get { return _LastError; }
+            private set
+            {
+                if (_LastError != value)
+                {
+                    _LastError = value;
+                    _RaisePropertyChanged("LastError");
+                }
+            }
+        }
 
 		#region private ivars
         private GenericObserver _ToolKitNotificationObserver;
@@ -81,6 +152,8 @@
         public void PerformUpdateRequest()
         {
             CurrentUpdateStatus = UpdateStatus.Updating;
+            ProgressPercent = 0;
+            LastError = null;
             _DatasetUpdater.PerformUpdateRequest();
         }
 
@@ -90,11 +163,14 @@
             // Restores the last settled status rather than NeverDone, so data already loaded still
             // counts as available.
             CurrentUpdateStatus = _LastUpdateStatus;
+            ProgressPercent = 0;
         }
 
 		public void RefreshContentData(System.Windows.Input.ExecutedRoutedEventArgs sender)
         {
             CurrentUpdateStatus = UpdateStatus.Updating;
+            ProgressPercent = 0;
+            LastError = null;
             _DatasetUpdater.RefreshData();
         }
 
@@ -160,12 +236,16 @@
                 NORSANEX.Debugging.Obbevik.Warning("notification.infos() is null !\nuserInfo should always contain at least 1 key (NORSANEX.ErrorObject.NotificationInfoKeyError)");
                 return;
             }
+            StatusMessage = userInfo[NORSANEX.DatasetManager.NotificationInfoKeyMessage] as string;
+
             // A failure ends handling here, whether or not a delegate is set.
             if (error.failure())
             {
                 // Restored before the overrides run, so UpdateDidFailWithError and the delegate
-                // see the status from before the request.
+                // see the status from before the request and find LastError already set.
                 CurrentUpdateStatus = _LastUpdateStatus;
+                LastError = error;
+                ProgressPercent = 0;
                 UpdateDidFailWithError(error);
                 if (DatasetManagerDelegate != null)
                 {
@@ -177,6 +257,7 @@
             if (notificationStatus == NORSANEX.DatasetManager.NotificationStatus.NotificationStatusDataUpdateStarted)
             {
                 NORSANEX.Debugging.Obbevik.Log("Update Started: " + userInfo[NORSANEX.DatasetManager.NotificationInfoKeyMessage]);
+                ProgressPercent = 0;
                 UpdateRequestDidStart(notification);
                 if (DatasetManagerDelegate != null)
                     application.Dispatcher.Invoke(new System.Action(delegate() { DatasetManagerDelegate.DatasetManagerUpdateDidStart(this, notification); }));
@@ -184,6 +265,8 @@
             else if (notificationStatus == NORSANEX.DatasetManager.NotificationStatus.NotificationStatusDataUpdateInProgress)
             {
                 NORSANEX.Debugging.Obbevik.Log("Update InProgress: " + userInfo[NORSANEX.DatasetManager.NotificationInfoKeyMessage]);
+                // Always a double here: the InProgress block above stores 0.0 when the value is missing.
+                ProgressPercent = (double)userInfo[NORSANEX.DatasetManager.NotificationInfoKeyProgressPercent];
                 UpdateRequestInProgress(notification);
                 if (DatasetManagerDelegate != null)
                     application.Dispatcher.Invoke(new System.Action(delegate() { DatasetManagerDelegate.DatasetManagerUpdateInProgress(this, notification); }));
@@ -195,6 +278,7 @@
                 // delegate already see DataAvaiable.
                 CurrentUpdateStatus = UpdateStatus.DataAvaiable;
                 _LastUpdateStatus = UpdateStatus.DataAvaiable;
+                ProgressPercent = 100;
 
                 UpdateRequestDidEnd(notification);
                 if (DatasetManagerDelegate != null)
@@ -209,6 +293,28 @@
 
 
 
+        /// <summary>
+        /// Raises PropertyChanged on the UI thread, like the delegate calls, so bound controls are
+        /// updated from the thread that owns them. Raised in place when already on that thread or
+        /// when there is no application.
+        /// </summary>
+        private void _RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            Application application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else
+            {
+                application.Dispatcher.Invoke(new System.Action(delegate() { handler(this, new PropertyChangedEventArgs(propertyName)); }));
+            }
+        }
+
 		#region Method to override in subclasses
         public abstract void ConvertDatasetSpecificToolKitUserInfo( Dictionary<string, object> userInfo);
         /// <summary>
